The quest list model holds things the player should see only once: the two tutorials, the two summoner id lists and the clear reward. Today it only exposes them. Each consumer must know from comments that one tutorial goes before the other, and must reset each value by hand after showing it. A forgotten reset shows the item again. The model should answer whether anything is still waiting and hand out each item exactly once, in the documented tutorial order, with an empty id list counting as nothing to announce. Existing members must keep working unchanged.

The model is more than a bag of settings. Some of what it carries is meant to be used up: a tutorial is started, summoner ids are announced, a reward is shown and then dropped. The present lines treat these values like all the others. igt, igt_quest, opn_smn_mission and opn_smn_quest are plain public fields, and Clear_reward is a property whose setter simply assigns.

The rules for using them up exist only as prose. The comment on igt says that it takes priority over igt_quest, and the comment on the summoner arrays says that Control sets them to null once they have been shown. The one on Clear_reward says it is writable so that Scene can drop the reward. Nothing in the model enforces any of this, so every piece of code that shows one of these items has to read the value, act on it and clear it in three separate steps.

That is fragile in two ways. If the clearing step is missed on one path, the field stays non-null and the next check sees it as fresh. If someone reads igt_quest without looking at igt first, the priority is lost. Neither mistake looks wrong where it is made, because a bare field read is perfectly ordinary code.

I want reading and forgetting to be one operation that belongs to the model. TakeTutorial, TakeMissionSummoners, TakeQuestSummoners and TakeClearReward each return what is waiting and clear it before they return. Next to them, HasTutorial, HasSummoners and HasPending answer the question without consuming anything, so a caller can decide whether to hold the screen back before it commits to showing something.

Take two tutorials, A in igt and B in igt_quest. Under the present lines, reading igt gives A, and it gives A again on every later read until somebody assigns null. Reading igt_quest gives B at any moment, even while A is still waiting. With TakeTutorial the first call returns A and clears only igt, the second returns B and clears igt_quest, and the third returns null. HasTutorial is true before the first and second calls and false after the second.

Leaving B in place when A is taken is a deliberate choice. Priority, as the comment states it, says which goes first; it does not say that the other is cancelled. Dropping B silently would lose data that the caller supplied on purpose. Whether the screen really wants to start B straight after A is a decision for the code that runs the tutorials, and it can simply stop calling after the first one.

The id lists have one more edge. Initialize stores whatever array it is given, so an argument of new int[0] leaves opn_smn_mission non-null with nothing to announce. A plain null test on the field then passes, and the consumer would probably begin an announcement without any ids. With the new members, HasSummoners is false for that value and TakeMissionSummoners returns null. For an array holding 101 and 102, the first call returns that same array and the second returns null. The small HasIds helper keeps this rule in one place, so the question and the hand-out cannot disagree.

I keep the mission and quest lists separate and do not merge them into one. They arrive as two parameters and are stored in two fields, which suggests that the screen words the two announcements differently, though that still has to be checked in Control. A merged list would throw the distinction away, and it would also raise the question of duplicates, which nothing here answers. HasSummoners covers both because it only says whether there is work left.

Another way would be to make the fields private and force everyone through the new methods. That would be stricter, but the header comment says that Control writes to the summoner arrays, to igt_quest and to Clear_reward, and those writes must go on compiling. Turning the fields into properties would suit simple reads and assignments, but it would break any use that passes a field by reference. So the fields stay exactly as they are, and the new members work on those same fields. The two styles can therefore be mixed: if Control nulls opn_smn_quest by hand, HasSummoners sees it at once.

I also considered one method that returns the next thing to show, whatever its sort. It would need an order among tutorials, announcements and the reward, and the comments give an order only between the two tutorials. Inventing the rest inside the model could change how the screen flows once someone adopts it. HasPending gives the combined answer without claiming any sequence, and each consumer keeps its own.

Initialize needs no new statements. It already overwrites every field, so an item that was taken earlier comes back if it is passed in again, and an omitted optional one resets to null. That is right for a fresh visit to the screen, but it does mean that handing the same argument object to Initialize twice makes its items wait a second time. I state that beside the existing remark about overwriting and mark the consumable arguments in the parameter documentation, so that nobody takes the once-only promise to outlive the call.

Nothing changes for existing callers by itself. Control and Scene will still clear values by hand until they are moved over, and that is a separate step, since CheckIgt and the announcement code have to be read alongside it. Because the old approach stays valid, the comments about Control and Scene writing null remain true; I only add to them which member does the same in one step.

A test should pin the tutorial order with both set, with only igt_quest set and with neither, including that a later call returns null. It should check that taking the mission ids leaves the quest ids alone, that an empty array is reported as nothing and returned as null, and that the reward is returned once. HasPending should be true for each kind of item on its own and turn false only after the last one is taken, and asking it twice should change nothing. A second Initialize with the same arguments should make everything available again.

@@ -3,6 +3,9 @@
  * reward, offer and gacha data, tutorials and the summoner id lists. Scene fills it through
  * Initialize from its argument, and Control reads it and also writes to argArea, Clear_reward, the
  * summoner arrays and igt_quest as the screen moves on.
+ *
+ * The tutorials, the summoner ids and the reward are meant to be shown once. The Has properties
+ * tell whether any are left, and the Take methods hand one out and forget it in the same step.
  */
 using Http = Peltevex.Http;
 
@@ -24,12 +27,14 @@
 
     /// <summary>
     /// Tutorial started by CheckIgt when non-null; takes priority over igt_quest.
+    /// TakeTutorial applies that order.
     /// </summary>
     public Http.Tutorial.SCInGameTutorial igt = null;
     public Http.Tutorial.SCInGameTutorial igt_quest = null;
     public int force_level = 0;
     /// <summary>
     /// Summoner ids still to announce; Control sets these to null once they have been shown.
+    /// TakeMissionSummoners and TakeQuestSummoners read and reset them in one step.
     /// </summary>
     public int[] opn_smn_mission = null;
     public int[] opn_smn_quest = null;
@@ -62,7 +67,8 @@
     }
     public Http.Prize.SCPrize Clear_reward
     {
-        // Writable so Scene can drop the reward once a result comes back.
+        // Writable so Scene can drop the reward once a result comes back; TakeClearReward reads
+        // and drops it in one step.
         get { return clear_reward; }
         set { clear_reward = value; }
     }
@@ -79,11 +85,37 @@
         get { return gacha_data_next; }
     }
     /// <summary>
+    /// True while either tutorial is still waiting to be started.
+    /// </summary>
+    public bool HasTutorial
+    {
+        get { return igt != null || igt_quest != null; }
+    }
+    /// <summary>
+    /// True while summoner ids are still to be announced; an empty list counts as none.
+    /// </summary>
+    public bool HasSummoners
+    {
+        get { return HasIds(opn_smn_mission) || HasIds(opn_smn_quest); }
+    }
+    /// <summary>
+    /// True while a tutorial, a summoner announcement or the reward is left to show.
+    /// </summary>
+    public bool HasPending
+    {
+        get { return HasTutorial || HasSummoners || clear_reward != null; }
+    }
+    /// <summary>
     /// データの初期化
     /// </summary>
 	/// <param name="dungeon">ダンジョンデータ</param>
 	/// <param name="areaName">エリア名</param>
 	/// <param name="questID">クエストID</param>
+	/// <param name="igt">一度だけ開始するチュートリアル（igt_questより優先）</param>
+	/// <param name="igt_quest">igtの次に一度だけ開始するチュートリアル</param>
+	/// <param name="clear_reward">一度だけ表示するクリア報酬</param>
+	/// <param name="opn_smn_mission">一度だけ告知する召喚師ID（mission）</param>
+	/// <param name="opn_smn_quest">一度だけ告知する召喚師ID（quest）</param>
     public void Initialize(
         Http.Map.SCDungeon dungeon,
         string areaName,
@@ -101,7 +133,8 @@
         int force_level = 0
     ) {
         // Every field is overwritten, so values left over from an earlier call never stay; the
-        // optional parameters reset to null or 0.
+        // optional parameters reset to null or 0. Items already taken wait again if they are
+        // passed in again.
         this.dungeon = dungeon;
         this.areaName = areaName;
         this.questID = questID;
@@ -117,6 +150,49 @@
         this.opn_smn_quest = opn_smn_quest;
         this.force_level = force_level;
     }
+    /// <summary>
+    /// Hands out the tutorial to start next and forgets it: igt first, then igt_quest.
+    /// Returns null when neither is left.
+    /// </summary>
+    public Http.Tutorial.SCInGameTutorial TakeTutorial() {
+        Http.Tutorial.SCInGameTutorial next = igt;
+        if (next != null) {
+            // igt_quest stays, so the next call can still hand it out.
+            igt = null;
+            return next;
+        }
+        next = igt_quest;
+        igt_quest = null;
+        return next;
+    }
+    /// <summary>
+    /// Hands out opn_smn_mission and forgets it; null when there is nothing to announce.
+    /// </summary>
+    public int[] TakeMissionSummoners() {
+        return TakeIds(ref opn_smn_mission);
+    }
+    /// <summary>
+    /// Hands out opn_smn_quest and forgets it; null when there is nothing to announce.
+    /// </summary>
+    public int[] TakeQuestSummoners() {
+        return TakeIds(ref opn_smn_quest);
+    }
+    /// <summary>
+    /// Hands out the reward and forgets it; null when there is none.
+    /// </summary>
+    public Http.Prize.SCPrize TakeClearReward() {
+        Http.Prize.SCPrize reward = clear_reward;
+        clear_reward = null;
+        return reward;
+    }
+    private static int[] TakeIds(ref int[] ids) {
+        int[] taken = HasIds(ids) ? ids : null;
+        ids = null;
+        return taken;
+    }
+    private static bool HasIds(int[] ids) {
+        return ids != null && ids.Length > 0;
+    }
 }
 
 }
